Signal files whose address column is unusual break the Signal Name dialog. An address of twelve or more characters runs straight into its description, so choosing it writes part of the description into the address box, or throws if the description has no space. An address with a leading space fills the device box with nothing and throws. An address with a space inside cannot be split into device and address. Selecting any listed entry should fill in its real device and address. Lines that cannot give one should not be listed.

The dialog builds each list item by padding the address to twelve characters and appending the description. When an entry is selected, SelectedIndexChange recovers the address by cutting the item text at its first space. That only works when the padding supplies the first space. PadRight(12) adds nothing to an address that is already twelve or more characters long, so the address and the description are glued together. The first space then falls inside the description. If the description has no space at all, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException inside an event handler.

Take "MW0000012345\tPressure high", in a model and group where the split comes after two characters. Today the item reads "MW0000012345Pressure high". The cut gives "MW0000012345Pressure", and the address box receives "0000012345Pressure". With "Pressure" alone as the description, selecting the item throws. After the change, the item reads "MW0000012345 Pressure high", and selecting it writes "MW" and "0000012345".

The second cause is in ReadDeviceInfo. It takes everything before the first tab as the address, exactly as written. A line such as " D0100\tSpeed" yields " D0100", which passes the five-character test. ControlInitialize then reads its first character, a space, as the device type. The word and DSystem groups drop the entry without saying why, and every other group lists it. Selecting it makes the first-space cut return an empty string at position 0, and Substring(0, 1) on that empty string throws in every model branch except the default one, which returns first. A line made only of spaces before the tab passes the length test the same way. An address with a space inside, such as "D 0100", is cut short at that space.

My fix has two parts. First, ReadDeviceInfo trims the address and rejects any address that still contains a space after trimming. Those lines are skipped like the too-short ones, so " D0100 \tSpeed" becomes "D0100" and is filtered and shown correctly. Second, the dialog stops parsing the address back out of the display text. AddDeviceList records each address in an ArrayList next to the item it adds. SelectedIndexChange reads the address from that list by the selected index. This needs System.Collections, which the file does not import yet. AddDeviceList also puts one space between an address of twelve or more characters and its description, so the display stays readable and SearchIdentifer does not match across the join.

I considered simply widening the pad, or searching for the tab instead of a space. A wider pad only moves the limit. The tab never reaches the item text, because ReadDeviceInfo removes it. Keeping the address beside the item removes the dependence on the display format entirely, and the list box text can stay as it is. SearchIdentifer and SearchFirstAddress still work on the item text. The only change there is the extra space after very long addresses, which SearchFirstAddress's prefix test does not care about.

ReadDeviceInfo has a smaller problem that I fix on the way. It assigns m_strAddress before checking the length. A short-address line therefore overwrites the field even though the comment says a false return leaves both fields unchanged. I now read into a local strAddress and copy it to m_strAddress only once the line is accepted. ControlInitialize stops looping as soon as ReadDeviceInfo returns false, so this is probably not observable today. It does make the comment true, and I reword that comment to describe the trimming and the new rejection rule.

In SelectedIndexChange I guard against a selected index past the end of the address list. Every item should come through AddDeviceList, so that should not happen, but returning early there matches how the method already treats a missing selection. The old strLine local is no longer needed, so I drop it from the declaration to avoid an unused-variable warning. I also rewrite the comment above the lookup, because the old comment describes the cut that no longer happens. The later Substring(0, iPos1) calls are safe once the address is trimmed and at least five characters long. The device type comparisons in ControlInitialize now see the real first character.

Some behaviour changes in ways a user can see. Entries whose address has an inner space disappear from the list rather than producing broken values. Padded addresses are shown without their padding. Long addresses gain a separating space. DeviceControl creates the dialog with new SignalName(this) and disposes it afterwards, and none of this alters that contract. The public ReadDeviceInfo and AddDeviceList keep their signatures.

Tests should pin down the following cases. Selecting a twelve-character address with a one-word description must not throw and must set the address box to the characters after the device type. Selecting " D0100\tSpeed" must give "D" and "0100" in a one-character model, and in the word group it must be listed if D is a word type. A line like "D 0100\tX" must not appear at all. After ReadDeviceInfo returns false following a short-address line, m_strAddress must still hold the last accepted address. Existing files with ordinary five- to eleven-character addresses must produce exactly the same item texts and selections as before.

@@ -8,6 +8,7 @@
  * values back.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -55,6 +56,7 @@
 		private string m_strOldAddress = "";//舊的字串位址
 		private string m_strAddress = "";//匯入的字串位址
 		private string m_strInfo = "";//匯入的字串說明
+		private ArrayList m_alAddress = new ArrayList();//清單項目對應的位址
 
 		public SignalName(DeviceControl ctr)
 		{
@@ -268,10 +270,13 @@
 		{
 			// Reads lines until one has a tab after an address of at least five characters. For
 			// example, "X0001\t\tStart" sets m_strAddress to "X0001" and m_strInfo to "Start".
-			// Lines with no tab, or with a shorter address, are skipped. It returns false at
-			// "[SigDataEnd]" or end of file, leaving both fields unchanged.
+			// Spaces around the address are dropped, so " X0001 \tStart" gives the same result.
+			// Lines with no tab, with a shorter address, or with a space inside the address are
+			// skipped without touching either field. It returns false at "[SigDataEnd]" or end
+			// of file, leaving both fields unchanged.
 			int iPos = 0;
 			string strLine;
+			string strAddress;
 			bool bIsOK = false;
 
 			while((strLine = m_SReader.ReadLine()) != "[SigDataEnd]")
@@ -286,9 +291,12 @@
 				iPos = strLine.IndexOf("\t" , 0);
 				if(iPos >= 0)
 				{
-					m_strAddress = strLine.Substring(0 , iPos);
-					if(m_strAddress.Length >= 5)
+					//略過位址前後的空白
+					strAddress = strLine.Substring(0 , iPos).Trim();
+					// An address with a space inside cannot be split into device and address.
+					if(strAddress.Length >= 5 && strAddress.IndexOf(" " , 0) < 0)
 					{
+						m_strAddress = strAddress;
 						iPos ++;
 						while(iPos < strLine.Length && strLine.Substring(iPos , 1) == "\t")
 						{
@@ -313,10 +321,17 @@
 		{
 			//Addr(12) + Info(?)
 			string strItem = strAddress.PadRight(12);
-			// Padding to 12 puts the text at column 12. SelectedIndexChange later recovers the
-			// address by cutting the item at its first space.
+			// Padding to 12 puts the text at column 12. An address of 12 or more characters gets
+			// no padding, so one space is added to keep it apart from the text.
+			if(strAddress.Length >= 12)
+			{
+				strItem += " ";
+			}
 			strItem += strInfo;
 			lbSignalName.Items.Add(strItem);
+			// The address is kept beside the item, so SelectedIndexChange never has to cut it
+			// back out of the display text.
+			m_alAddress.Add(strAddress);
 		}
 		/// <summary>
 		/// Signal Name 控制初始化函式
@@ -425,12 +440,16 @@
 			}
 
 			int iPos1 = -1, iPos2 = -1;
-			string strLine, strDevice, strAddress;
+			string strDevice, strAddress;
 			bool bBitData = false;
 			
-			strLine = lbSignalName.SelectedItem.ToString();
-			// The device text is the padded address column, taken up to the first space.
-			strDevice = strLine.Substring(0 , strLine.IndexOf(" " , 0));
+			// The device text is the address stored with the item. Cutting the display text at
+			// its first space would fail for an address of 12 or more characters.
+			if(lbSignalName.SelectedIndex >= m_alAddress.Count)
+			{
+				return;
+			}
+			strDevice = (string)m_alAddress[lbSignalName.SelectedIndex];
 			// For PXH and PUM the device type is one character. For PXR and PXG it is two
 			// characters, except for a bit prefix: in the bit group, either bit prefix is split
 			// after one character, and outside it only the RO bit prefix is. Those one-character
